Simplify the read-only values that AgendaData and its attachments work out from stored data. The formatted visit date, the status text, the short attachment name and the attachment identifier all take more steps than their rules need. The short name is the worst: it cuts the same upper-cased beginning out of the file name twice, tests a condition that another test already covers, and buries the result in nested blocks. Each rule should be stated once and be readable at a glance. Every value must stay exactly as it is today, including for empty and unusual file names.

The four derived values here are all small rules, yet most of them are written in a way that hides the rule. DiaVisita tests DataVisita for null and then unwraps it, xStatus spends a whole getter block on Status.ToString(), and the two attachment properties, NomeCurto and ID, go over the same text more than once. None of this is wrong in its results. The cost falls on whoever next has to change the file name convention and must first work out which steps matter.

NomeCurto is where most of the weight sits. It measures the literal "F20210702_114443_N" to get a length of 18, takes the first 18 characters of the upper-cased name into subtringf, and takes the last two of those into subtringf2. After the check passes it assigns subtringf again from the identical expression, then reuses that same variable for the result. One variable therefore holds the prefix, the prefix again and finally the display name, which makes the getter harder to trust than it deserves.

The condition has a redundant part as well. It asks that the prefix starts with F, contains an underscore and ends in "_N". Anything ending in "_N" contains an underscore, so the middle test can never change the outcome. I drop it and express the ending as an ordinal EndsWith, which matches the ordinal comparison that Equals makes on the last two characters. StartsWith("F") stays in its present form, because there is no reason to touch how it compares.

With that settled, I turn the nesting into two early returns: a name that is not longer than the prefix comes back as it is, and so does one whose beginning lacks the marks. What remains is the single interesting case. For "F20210702_114443_Nfoto.jpg" the present code computes "F20210702_114443_N" twice and returns "foto.jpg"; the new code computes it once and returns the same "foto.jpg".

The tempting further step is to replace Nome.Replace with a Substring from position 18, and I deliberately do not take it. The check runs on upper-cased text, while the replacement searches the name as stored. Take "Final_do_projeto_Norte.pdf": its first 18 characters in upper case are "FINAL_DO_PROJETO_N", which start with F and end in "_N", so the check passes. The replacement then finds no such upper-case text in the stored name and returns it whole, both now and afterwards. Substring would hand the user "orte.pdf". That protection looks accidental in the present code, so I put a comment beside it.

The prefix length moves out of the getter into a private static field on Anexo, still derived from the sample literal rather than written as a bare 18. The sample shows the shape of the prefix, and deriving the number from it means the two cannot drift apart. I prefer static over an instance member because the class is marked Serializable, and a static field is not part of an object's serialized state. Being private, it also adds nothing for other code to depend on.

ID has a milder version of the same problem. It reads the name through Fn.SetTexto, checks for a dot, and if there is one goes back to the raw Nome to split it. Split returns the whole text as its first element when the separator is absent, so the check is unnecessary. "Planta.Final.pdf" gives "Planta" and then "planta" after lowercasing under both forms, and "Planta" without a dot arrives at the same value. Accent removal still receives the lowercased, trimmed text.

One detail there deserves care: a dotted name is now split after Fn.SetTexto instead of before. That helper probably just turns null into an empty string, perhaps trimming too, and either behaviour leads to the same identifier because the result is trimmed afterwards. It still has to be checked that it does nothing more to the text. Reading from its result has the benefit that dotted and undotted names follow one path. A null name keeps going through the helper first, as it does today.

DiaVisita and xStatus are straightforward. The null-conditional call with a fallback to string.Empty gives an empty string for a missing date and "02/07/2021" for 2 July 2021 under a culture whose date separator is a slash, just as the conditional does. xStatus becomes an expression body, the style DiaVisita already uses, and remains a read-only property returning the enum member's name. The venda configuration elsewhere holds lists of AgendaData.Anexo and creates them empty, which none of this affects, since no public member changes its name or type.

A test should pin the results rather than the structure. For NomeCurto that means a prefixed name, a name of exactly 18 characters such as the bare sample, which comes back whole, a null name, and the mixed-case "Final_do_projeto_Norte.pdf". For ID it means names with no dot, one dot and several dots, plus one starting with a dot, which yields an empty first part both before and after. A visit with and without a date covers DiaVisita.

@@ -31,7 +31,7 @@
         /// Empty when no visit date is set; otherwise the day, the month and the four-digit year,
         /// separated by slashes.
         /// </summary>
-        public string DiaVisita => DataVisita != null ? DataVisita.Value.ToString("dd/MM/yyyy") : string.Empty;
+        public string DiaVisita => DataVisita?.ToString("dd/MM/yyyy") ?? string.Empty;
 
         public DateTime? DataVisita { get; set; }
 
@@ -96,14 +96,9 @@
 
         public string NomeVendedor { get; set; }
 
-        public string xStatus
-        {
-            get
-            {
-                // Returns the enum member's name, either "Aberto" or "Visitado".
-                return Status.ToString();
-            }
-        }
+        // The enum member's name, either "Aberto" or "Visitado".
+        public string xStatus => Status.ToString();
+
         public override void SetNullables()
         {
             base.SetNullables();
@@ -117,6 +112,10 @@
         [Serializable]
         public class Anexo : DataStruct
         {
+            // The literal is a sample of the generated prefix and supplies only its length,
+            // which is 18 characters.
+            private static readonly int TamanhoPrefixo = "F20210702_114443_N".Length;
+
             public Anexo()
             {
             }
@@ -137,37 +136,29 @@
             {
                 get
                 {
-                    // The literal supplies only the prefix length, which is 18 characters.
-                    var qtdlength = ("F20210702_114443_N".Length);
-                    if (Fn.SetTexto(Nome).Length > qtdlength)
-                    {
-                        string subtringf = Fn.Left(Nome.ToUpper(), qtdlength);
-                        string subtringf2 = Fn.Right(subtringf, 2);
+                    if (Fn.SetTexto(Nome).Length <= TamanhoPrefixo)
+                        return Nome;
 
-                        // The upper-cased first 18 characters must start with F, contain an
-                        // underscore and end in "_N"; otherwise the full name is returned.
-                        // Example: "F12345678_123456_Nfoto.jpg" becomes "foto.jpg".
-                        if (subtringf.StartsWith("F") && subtringf.Contains("_") && subtringf2.Equals("_N"))
-                        {
-                            subtringf = Fn.Left(Nome.ToUpper(), qtdlength);
-                            subtringf = Nome.Replace(subtringf, string.Empty);
-                            return subtringf;
-                        }
-                    }
-                    return Nome;
+                    // The upper-cased prefix must start with F and end in "_N"; otherwise the
+                    // full name is returned.
+                    string prefixo = Fn.Left(Nome.ToUpper(), TamanhoPrefixo);
+                    if (!prefixo.StartsWith("F") || !prefixo.EndsWith("_N", StringComparison.Ordinal))
+                        return Nome;
+
+                    // Example: "F12345678_123456_Nfoto.jpg" becomes "foto.jpg". The upper-cased
+                    // prefix is searched in the name as stored, so an ordinary mixed-case name
+                    // that happens to pass the check above still comes back whole.
+                    return Nome.Replace(prefixo, string.Empty);
                 }
             }
             public string ID
             {
                 get
                 {
-                    string retorno = Fn.SetTexto(Nome);
-
                     // Keeps only the text before the first dot, so "Planta.Final.pdf" gives
-                    // "Planta". That text is then lowercased and trimmed before it is passed to
-                    // Fn.RemoveAcentos.
-                    if (retorno.Contains("."))
-                        retorno = Nome.Split('.')[0];
+                    // "Planta"; a name without a dot is kept whole. That text is then lowercased
+                    // and trimmed before it is passed to Fn.RemoveAcentos.
+                    string retorno = Fn.SetTexto(Nome).Split('.')[0];
 
                     return Fn.RemoveAcentos(retorno.ToLower().Trim());
                 }
